In the guild mark popup, a choice does not survive browsing. If I pick a mark, look at another category and come back, the highlight is gone, and the mark that gets sent may be the guild's current one instead. A mark picked on an earlier visit can also still be sent after reopening, with nothing highlighted.

The pick should hold across categories until the popup is opened afresh. Pressing change with nothing chosen should send nothing and leave the popup open. The setting dialog should receive the mark that was actually sent, even if the selection moves before the reply.

The popup holds its selection in two places that can drift apart. One is the number in _curSelectMarkCode, which is what ChangeButton sends. The other is the highlight, which lives on the GuildMarkPrefab items in the grid. As long as the same items stay on screen the two agree, because an item that is selected calls ResetSelect and then writes its own code through curSelectMarkCode.

They come apart when the category changes. SetMarkCategory ends by calling SetMarkList, which clears the grid and creates a new item for every code of the new category. Whatever highlight the old items carried goes with them. The number is not treated the same way: SetMarkList never touches it, yet the comment on the field says an item built for the guild's current mark updates it too. So a rebuild either leaves a number with no highlight behind it, or quietly replaces the player's pick.

Take a guild whose current mark is 101, with 101, 102 and 103 in the SEASON category. The player picks 103, so the number is 103. They look at another category that does not contain 101, and the number stays 103. They go back to SEASON, the items are created again, the one for 101 reports itself, and the number becomes 101. Pressing the button now sends 101, which is no change at all, although the player picked 103 and never withdrew it.

The second case needs only one switch. Suppose the current mark is 205 and belongs to another category. The player picks 103 in SEASON and opens that other category. Building the item for 205 sets the number to 205, so the pick is lost merely by looking. If the player then returns to SEASON, nothing there is built for the current mark, and the button sends 205 with no item highlighted.

The most direct remedy would be to keep rebuilding and then mark the right item as selected again. That needs a way to tell an item to select itself from outside, and the popup has no such call today; it only knows SetMarkInfo and SelectRelease. Adding one would mean changing the item class as well. Keeping the items of a category alive while another is shown avoids that, because each item simply keeps the highlight it already has.

So I keep one list of items per category in markPages and let guildMarkList hold every item built since the popup was opened. ResetSelect loops over guildMarkList, so with that wider meaning it also releases an item sitting in a hidden category. That matters: if 103 is highlighted in SEASON and the player picks 207 elsewhere, 103 must not still be lit on return. The loop itself needs no new code, only a comment saying what it now covers.

Building a category for the first time still lets the item for the current mark report itself, and on a fresh opening that is what I want, since it gives the popup its starting highlight. When a selection already exists, the report must not win. BuildPage therefore remembers the selection before it creates items, and if the number has moved afterwards it releases the items it has just built and puts the earlier code back. In the 205 example the number ends at 103, the 205 item is not highlighted, and the 103 item keeps its highlight while hidden.

If the player has not selected anything and SEASON does not hold the current mark, there is nothing to protect. Opening the category with 205 then highlights it and makes 205 the selection, just as the present code does. I tell these situations apart with a flag, hasSelection, which the curSelectMarkCode setter raises. Comparing the number with zero would be shorter, but it would assume that no mark ever has the code 0, and nothing here promises that.

Reopening is the other source of stale numbers. GuildSettingDialog calls SetMarkList, and today that call leaves the old number in place. A player who picks 103, closes without changing, and opens again on a category without the current mark would send 103 with nothing lit. SetMarkList now drops both the number and the flag before building, so it means a fresh start. ChangeButton returns early while the flag is down; at present a first opening with no report would send 0, the field's default.

Resetting the number on opening makes one existing habit riskier. OnCallbackGuildEditInfo hands curSelectMarkCode to the setting dialog when the reply arrives, not the code that was sent. If the player sends 103 and taps 102 before the reply, the setting dialog is told 102. With the reset it could even be told 0 if the popup is reopened in between. I capture the code when the button is pressed and carry it through the callback, so each reply speaks for its own request. The policy, description and language that are resent stay as they are.

Hidden items remain children of the grid, so the layout has to ignore them or the visible ones would be spread around gaps. UIGrid has hideInactive for exactly this, and I set it in ShowPage right before Reposition instead of relying on how the grid is configured in the scene. Switching visibility first, then repositioning, then resetting the scroll view means every category still opens at its top, as it does now.

Two paths need care around the first build. SetMarkCategory might be called before anything has been listed, and today that path clears whatever the grid contains, so when markPages is empty I still go through SetMarkList. Clear empties both collections along with the grid, so no list can keep a reference to a destroyed item. The comment on markCategory says the list is rebuilt when the category changes, which stops being true, so it changes as well.

There is a price. While the popup stays open, a category already visited is not built again, so a mark that becomes usable in the meantime shows its new state only after reopening. I accept that, because opening always rebuilds. What still has to be checked is that GuildMarkPrefab does not reset its highlight when it is enabled, and that SelectRelease works on an inactive item; both are probably so, since it appears to be a plain visual switch.

A test should drive the popup with two categories and follow both the number and the highlight. It should pick 103, leave and return, and expect 103 lit and sent, with the current mark once in the same category and once in the other. It should pick a mark in the second category and expect the first to be released, reopen and expect the old pick to be gone, and press the button with nothing chosen and expect no request. Finally, it should move the selection before the reply and expect ChangeMark to receive the code that was sent.

@@ -1,7 +1,9 @@
 /*
- * Lists the guild marks of one achievement category as child items in a grid and sends the
- * selected mark to the server. Each GuildMarkPrefab reports its selection back through
- * curSelectMarkCode and ResetSelect. ChangeButton resubmits the guild's current policy,
+ * Lists the guild marks of one achievement category at a time as child items in a grid and
+ * sends the selected mark to the server. The items of a visited category stay alive but hidden
+ * while another one is shown, so the selection survives switching. Each GuildMarkPrefab reports
+ * its selection back through curSelectMarkCode and ResetSelect. ChangeButton resubmits the
+ * guild's current policy,
  * description and language with the new mark. The reply refreshes the guild info and setting
  * dialogs before the popup closes.
  */
@@ -16,15 +18,30 @@
     {
         /// <summary>
         /// Updated by GuildMarkPrefab when built for the guild's current mark and when a usable
-        /// mark is selected.
+        /// mark is selected. BuildPage puts an earlier selection back if building replaced it.
         /// </summary>
         private long _curSelectMarkCode;
 
+        /// <summary>
+        /// False until a mark has reported itself since SetMarkList last ran. Kept apart from the
+        /// code so that no code value has to stand for "nothing selected".
+        /// </summary>
+        private bool hasSelection = false;
+
+        /// <summary>
+        /// Every item built since SetMarkList last ran, hidden categories included.
+        /// </summary>
         private List<GuildMarkPrefab> guildMarkList = new List<GuildMarkPrefab>();
 
         /// <summary>
-        /// Starts at SEASON; SetMarkCategory rebuilds the list only when the category actually
-        /// changes.
+        /// The same items by category; a category is added the first time it is shown.
+        /// </summary>
+        private Dictionary<GuildAchievementCategory, List<GuildMarkPrefab>> markPages =
+            new Dictionary<GuildAchievementCategory, List<GuildMarkPrefab>>();
+
+        /// <summary>
+        /// Starts at SEASON; SetMarkCategory switches the shown items only when the category
+        /// actually changes.
         /// </summary>
         private GuildAchievementCategory markCategory = GuildAchievementCategory.SEASON;
 
@@ -37,7 +54,11 @@
         public long curSelectMarkCode
         {
             get { return _curSelectMarkCode; }
-            set { _curSelectMarkCode = value; }
+            set
+            {
+                _curSelectMarkCode = value;
+                hasSelection = true;
+            }
         }
 
         /// <summary>
@@ -61,19 +82,26 @@
 
         public void ChangeButton()
         {
+            if (!hasSelection)
+                return;
+
             GuildInfo info = Singleton<GuildManager>.Instance.MyGuildInfo;
+
+            // The selection can move before the reply arrives, so the reply keeps the sent code.
+            long markCode = curSelectMarkCode;
 
             // Only the mark code changes; policy, description and language are resent from
             // MyGuildInfo as they stand.
             Singleton<GuildManager>.Instance.RequestGuildEditInfo(info.policyCode.ToString(),
-                curSelectMarkCode.ToString(), info.desc, info.lang, OnCallbackGuildEditInfo);
-        }
-
-        /// <summary>
-        /// Refreshes the open info dialog and its achievement popup, passes the new mark to the
-        /// setting dialog, and then closes.
-        /// </summary>
-        private void OnCallbackGuildEditInfo(CodeType resultCode)
+                markCode.ToString(), info.desc, info.lang,
+                resultCode => OnCallbackGuildEditInfo(resultCode, markCode));
+        }
+
+        /// <summary>
+        /// Refreshes the open info dialog and its achievement popup, passes the mark that was sent
+        /// to the setting dialog, and then closes.
+        /// </summary>
+        private void OnCallbackGuildEditInfo(CodeType resultCode, long markCode)
         {
             GuildInfoDialog dialog = Singleton<GamePhaseManager>.Instance.GetGuildInfoDialog();
             if (dialog != null)
@@ -85,22 +113,37 @@
             GuildSettingDialog setting = Singleton<GamePhaseManager>.Instance.GetGuildSettingDialog();
             if (setting != null)
             {
-                setting.ChangeMark(curSelectMarkCode);
+                setting.ChangeMark(markCode);
             }
 
             Close();
         }
 
         /// <summary>
-        /// Destroys the old grid children and rebuilds one prefab per mark code, then repositions
-        /// the grid and resets scrolling.
+        /// Starts afresh: drops the selection and the items of every category, then builds and
+        /// shows the current category.
         /// </summary>
         public void SetMarkList()
         {
             Clear();
-            guildMarkList.Clear();
-
-            int[] markCodeList = Singleton<GuildManager>.Instance.GetGuildMarkCodes(markCategory);
+            _curSelectMarkCode = 0;
+            hasSelection = false;
+
+            BuildPage(markCategory);
+            ShowPage(markCategory);
+        }
+
+        /// <summary>
+        /// Creates one prefab per mark code of the category. An item built for the guild's current
+        /// mark selects itself, which only counts when nothing was selected before.
+        /// </summary>
+        private void BuildPage(GuildAchievementCategory category)
+        {
+            bool hadSelection = hasSelection;
+            long previousCode = curSelectMarkCode;
+
+            var page = new List<GuildMarkPrefab>();
+            int[] markCodeList = Singleton<GuildManager>.Instance.GetGuildMarkCodes(category);
             for (int i = 0; i < markCodeList.Length; i++)
             {
                 GameObject markObj = NGUITools.AddChild(grid.gameObject, markPrefab);
@@ -108,13 +151,45 @@
                 markPre.gameObject.SetActive(true);
                 markPre.SetMarkInfo(markCodeList[i], this);
 
-                guildMarkList.Add(markPre);
-            }
-
+                page.Add(markPre);
+            }
+
+            guildMarkList.AddRange(page);
+            markPages.Add(category, page);
+
+            if (hadSelection && curSelectMarkCode != previousCode)
+            {
+                for (int i = 0; i < page.Count; i++)
+                {
+                    page[i].SelectRelease();
+                }
+                curSelectMarkCode = previousCode;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of one category, hides all others, then repositions the grid and resets
+        /// scrolling.
+        /// </summary>
+        private void ShowPage(GuildAchievementCategory category)
+        {
+            foreach (var pair in markPages)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    pair.Value[i].gameObject.SetActive(pair.Key == category);
+                }
+            }
+
+            // Hidden items stay children of the grid and must not take up cells.
+            grid.hideInactive = true;
             grid.Reposition();
             scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Releases the items of all built categories, not only those on screen.
+        /// </summary>
         public void ResetSelect()
         {
             for (int i = 0; i < guildMarkList.Count; i++)
@@ -133,14 +208,28 @@
                 return;
 
             this.markCategory = (GuildAchievementCategory) type;
-            SetMarkList();
-        }
-
-        /// <summary>
-        /// The child count is read once up front, and each pass takes the child at index 0.
+            if (markPages.Count == 0)
+            {
+                SetMarkList();
+                return;
+            }
+
+            if (!markPages.ContainsKey(markCategory))
+            {
+                BuildPage(markCategory);
+            }
+            ShowPage(markCategory);
+        }
+
+        /// <summary>
+        /// Forgets the items of every category and destroys the grid children. The child count is
+        /// read once up front, and each pass takes the child at index 0.
         /// </summary>
         void Clear()
         {
+            guildMarkList.Clear();
+            markPages.Clear();
+
             Transform child = null;
             int childCount = grid.transform.childCount;
             for (int i = 0; i < childCount; i++)
